The wait after an object is fixed goes wrong around a pause. If the object is fixed while the experiment is paused, the countdown runs anyway, and the resume then starts a second one beside it. A resume with no pause before it, or a second fix during the wait, also doubles the countdown. The wait ends too early and the step is completed twice. Each fix should lead to at most one countdown. Nothing should count or change during a pause, and fixing the object again before the end should start the full wait over.

The header comment promises a wait of waitTime seconds of unpaused time after the object is fixed, with the remaining time carried across a pause. The code keeps that promise only for the simplest order of events: fix, pause, resume. Other orders break it, because nothing here remembers whether the experiment is paused, and nothing stops a second countdown from starting beside the first.

The starting points are ChangeLight, which runs for a fix, and PlayCortine, which runs for a resume. ChangeLight starts GoChangeLight unconditionally. PlayCortine starts it whenever cortineIsPlay is true, and that flag is set as soon as the coroutine begins and cleared only at its very end. So the flag means that a countdown is unfinished, which covers both an interrupted one and one that is still running happily. The existing comment claims that only an interrupted countdown is restarted, and that holds only if every resume follows a pause that really stopped something.

Two countdowns do real harm because they share their state. Both subtract Time.deltaTime from the same invincibleTimeLeft field, so the time drains twice as fast while both are alive. When the value drops below zero, each one normally leaves its loop and runs the finishing calls, so Decrease and SetStepCompleted happen twice for one fix. If one of them happened to land on exactly zero, the other would sit in its WaitUntil instead, which is no better.

Take waitTime 5 and an object fixed during a pause, with game time still advancing, and a resume 3 seconds later. Today the countdown starts at once and has about 2 seconds left when the resume arrives. The second one picks up those 2 seconds and both drain them, so the step completes about 1 second after the resume instead of 5. With the new lines the fix only records the 5 seconds, the resume starts the one countdown, and the step completes once, about 5 seconds later.

A second fix during the wait shows the same fault without any pause. With waitTime 5 and a fix repeated after 2 seconds, the running countdown overwrites the recorded 5 with its own remaining 3, which then drain double, so it ends about 1.5 seconds after the second fix and completes the step twice. Afterwards it ends about 5 seconds after the second fix and completes the step once. A stray resume 2 seconds into the wait currently finishes the remaining 3 seconds in about 1.5; it will simply be ignored.

The missing fact is whether we are between a pause and a resume, so I add a private isPaused flag. StopCortine sets it, and PlayCortine returns early when it is not set and clears it otherwise. That makes a resume meaningful only after a pause this component has received. Two pauses in a row stay harmless, and a second resume after one pause does nothing.

I considered holding on to the Coroutine that StartCoroutine returns and checking it before each start. That would catch the duplicates, but it says nothing about the pause, so a fix during a pause would still begin counting unless a second piece of state were added. With the pause flag in place the handle has no job left. GoChangeLight is the only coroutine started in these methods, and StopCortine already relies on StopAllCoroutines, so ChangeLight can use the same call to drop an earlier countdown.

For a repeated fix I have to choose between ignoring it and starting over. ChangeLight already writes the full waitTime into timeBeforPause every time, so starting over is plainly what the code is reaching for, and I keep that. If the repeat comes during a pause, the recorded remainder is replaced by the full wait and the countdown begins at the resume.

Recording a fix without starting the coroutine means cortineIsPlay can no longer be set inside GoChangeLight, or the resume would not know there is work waiting. I move it into ChangeLight and give it the value of timeBeforPause > 0. A fix with a waitTime of zero or less therefore still starts nothing useful, as today, but it no longer leaves the flag raised. The check at the top of the coroutine then becomes redundant: the loop only ever saves positive values, so an unfinished countdown always has time left. I drop that check and the body moves out one level.

At the end of the coroutine I clear cortineIsPlay before the finishing calls instead of after them. SetStepCompleted probably reaches a good deal of other code, and if any of that fixes the object again, the current order would wipe out the flag of the new countdown. Clearing it first also means a pause and resume raised from those calls cannot bring a finished countdown back.

I deliberately leave the restart after a pause calling Increase and DisableSwitchStepsOrder again. It may be needed if the filling stops its own movement on a pause, which still has to be checked before anyone changes it. One visible consequence of the new order is that a fix made during a pause no longer disables step switching or raises the level immediately; both happen when the experiment resumes, in line with a pause holding everything still. The comments need to follow as well: the one in PlayCortine should cover a countdown requested during the pause, and the header should state the single countdown rule.

A play mode test should pin the number of SetStepCompleted calls as well as the timing, since the double completion is easy to miss by eye. The cases worth having are a fix during a pause, a resume without a pause, a repeated fix, and a pause inside the very short wait before Increase, where the resume must still run the full time. The ordinary case belongs there too: waitTime 5 paused after 2 seconds should still resume with about 3 seconds left and finish once.

@@ -3,6 +3,8 @@
  * waitTime seconds of unpaused time. It then lowers the level, lets the object be dragged and
  * repositioned again, and completes stepIndex. Pausing stops the countdown, and resuming restarts
  * it with the time that was left, through the EventsManager pause and resume events.
+ * Only one countdown runs at a time: an object fixed during a pause starts its countdown at the
+ * resume, and an object fixed again before the end starts over with the full waitTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         public float waitTime;
         private float invincibleTimeLeft;
         private float timeBeforPause;
+        // True while a countdown is unfinished, whether it is running or held by a pause.
         bool cortineIsPlay;
+        // True from the pause event until the resume event.
+        bool isPaused;
 
         void Start()
         {
@@ -43,8 +48,16 @@
 
         void PlayCortine()
         {
-            // cortineIsPlay is still true after a pause, so only an interrupted countdown is
-            // restarted; the restart calls Increase and DisableSwitchStepsOrder again.
+            // A resume with no pause before it must leave a running countdown alone.
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+
+            // cortineIsPlay is true here for a countdown that the pause interrupted and for one
+            // that was asked for during the pause; restarting an interrupted one calls Increase
+            // and DisableSwitchStepsOrder again.
             if (cortineIsPlay)
             {
                 StartCoroutine(GoChangeLight());
@@ -53,6 +66,7 @@
 
         void StopCortine()
         {
+            isPaused = true;
             StopAllCoroutines();
         }
 
@@ -67,39 +81,42 @@
 
         void ChangeLight()
         {
+            // A countdown that is still running is replaced, as two would drain the same time.
+            StopAllCoroutines();
             timeBeforPause = waitTime;
-            StartCoroutine(GoChangeLight());
+            // Without time to wait there is nothing to start, now or at the resume.
+            cortineIsPlay = timeBeforPause > 0;
+            if (cortineIsPlay && !isPaused)
+            {
+                StartCoroutine(GoChangeLight());
+            }
 
         }
         IEnumerator GoChangeLight()
         {
-            cortineIsPlay = true;
-
-            if(timeBeforPause > 0)
+            if (EventsManager.instance)
             {
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.DisableSwitchStepsOrder();
-                }
-                yield return new WaitForSeconds(0.001f);
-                fillingSolotion.Increase(downFilling);
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
-                {
-                    // Saves the remaining time on each pass so a resume continues from it; for
-                    // example, waitTime 5 paused after 2 seconds resumes with about 3 seconds.
-                    timeBeforPause = invincibleTimeLeft;
-                    // Inside the loop the value is above zero, so this condition is already true
-                    // when the wait starts.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-                fillingSolotion.Decrease(0);
-                repostionObject.enabled = true;
-                dragGameObject.blockDrag = false;
-                StepsOrderTemplate.instance.SetStepCompleted(stepIndex);
-                cortineIsPlay = false;
+                EventsManager.instance.DisableSwitchStepsOrder();
             }
+            yield return new WaitForSeconds(0.001f);
+            fillingSolotion.Increase(downFilling);
+            invincibleTimeLeft = timeBeforPause;
+            while (invincibleTimeLeft > 0)
+            {
+                // Saves the remaining time on each pass so a resume continues from it; for
+                // example, waitTime 5 paused after 2 seconds resumes with about 3 seconds.
+                timeBeforPause = invincibleTimeLeft;
+                // Inside the loop the value is above zero, so this condition is already true
+                // when the wait starts.
+                yield return new WaitUntil(() => invincibleTimeLeft != 0);
+                invincibleTimeLeft -= Time.deltaTime;
+            }
+            // Cleared before the calls below, so whatever they trigger finds this countdown over.
+            cortineIsPlay = false;
+            fillingSolotion.Decrease(0);
+            repostionObject.enabled = true;
+            dragGameObject.blockDrag = false;
+            StepsOrderTemplate.instance.SetStepCompleted(stepIndex);
 
 
 
